The startup splash always plays to the end before the first real scene loads. With two icons, the fades and the waits, that is several seconds of forced waiting on every launch, and a tap or click does nothing. Players should be able to skip the splash with a click or a touch, and the game should go straight to the scene it loads today. The option should be switchable in the Inspector. A tap made just before the splash starts, such as one that closes the permission dialog, must not skip it at once.

Today `StartRunIcon` starts the `RunIcon` coroutine. That coroutine yields each step in turn: fade in `backIcon1`, fade in `icon1`, wait `duration`, fade out `icon1`, wait `ShowTime`, then the same for `icon2` with the shared background, and finally `SceneManager.LoadScene(1)`. Nothing reads input, and `Update` is an empty method. The only way out of the splash is to let it finish.

Here is how long that takes with the default values, assuming the sprites start at alpha 0. Each fade-in moves at 2 alpha per second, so about 0.5 s. Each fade-out from full alpha moves at 1.5 alpha per second, so about 0.67 s. `duration` is 0.7 and `ShowTime` is 1.0, each waited twice. The total is roughly 0.5 + 0.5 + 0.7 + 0.67 + 1.0 + 0.5 + 0.7 + 0.67 + 1.0, which is about 6.2 seconds on every start. For a player who has seen the logos before, that is simply waiting.

I want a click or a touch to cut the sequence short and load build index 1, the same scene the sequence loads now. The empty `Update` is the natural place to poll for input, since it already runs every frame on this object. When input arrives, I stop the running coroutine and load the scene directly. A `StopAllCoroutines` call is enough here. The only coroutines this component starts are `RunIcon` and the fades it yields, so stopping them all leaves no half-finished fade touching the sprites afterwards.

The scene load now has two paths: the natural end of `RunIcon` and the skip. So I move the `LoadScene(1)` call into one small method guarded by an `isLoading` flag. That way a tap on the very frame the sequence ends cannot trigger a second load of the same scene. The end of `RunIcon` calls that method instead of `SceneManager.LoadScene(1)` directly, so the unskipped path still loads index 1 exactly as before.

Skipping must only work while the splash is actually running. `Start` shows a permission dialog instead of starting the sequence when `PermissionManager.isShowPermission()` is true. Taps on that dialog must not load the next scene behind the player's back, or the permission flow would be skipped along with the logos. So I keep an `isRunning` flag that `StartRunIcon` sets, and `Update` ignores input until it is set. The string parameter of `StartRunIcon`, which the method ignores, probably means the dialog's native side calls it back as a message once the user answers. In that case the tap that closed the dialog may still show up as a mouse-down in the same or the next frame. To keep that tap from skipping straight through, I record `Time.time` when the run starts and ignore input for a short `skipDelay`, with a default of 0.3 seconds.

I considered checking `Input.anyKeyDown` instead of mouse and touch. It would also react to stray key events, and mobile is the target here. I read `Input.GetMouseButtonDown(0)`, which covers the editor and desktop and, with Unity's default touch-to-mouse simulation, usually mobile too. I also check for any touch in `TouchPhase.Began`, so the skip does not depend on that simulation setting. Both are in `UnityEngine`, which the file already imports, so no new using is needed.

The feature is opt-out through a serialized `allowSkip` bool that defaults to true. A project that wants the logos always shown in full can switch it off in the Inspector, and the sequence then behaves exactly as it does today. `skipDelay` is serialized next to it, in the same style as `ShowTime` and `duration`. I keep `StartRunIcon`'s signature and public name unchanged, since something outside this class calls it. Apart from setting the two state fields before starting the coroutine, it does what it did.

Two examples with the defaults. First, a tap 0.1 s after `StartRunIcon`. Today nothing happens and scene 1 loads after about 6.2 s. With the new lines the tap falls inside the 0.3 s `skipDelay` and is ignored, so the result is the same. Second, a tap 1.2 s after the start, while `icon1` is fully shown. Today it is ignored and the player waits out the remaining five seconds or so. With the new lines `Update` sees `isRunning` true, `isLoading` false and the delay passed. It stops the coroutines and loads scene 1 on that frame, and no further fades run.

Edge cases. If the permission dialog is showing, `isRunning` is false, so taps do nothing, as required. If the sequence reaches its end and calls the load method, `isLoading` turns true and `isRunning` false, so `Update` stops checking input for the frames before the new scene takes over. If the player taps again after a skip, the `isLoading` guard returns early, so there is never a second `LoadScene` call. The sprites are left at whatever alpha they had when skipped. That does not matter, because the scene is replaced right away.

A play-mode test should pin down the following. A simulated click before `StartRunIcon` is called, or within `skipDelay` of it, does not change the scene. A click after the delay loads build index 1 at once and only once. With `allowSkip` off, a click never shortens the sequence, and the scene still loads when `RunIcon` finishes. The class header comment describes the sequence, so I extend it to mention that a click or touch can skip it.

@@ -1,7 +1,8 @@
 /*
  * Plays a startup splash sequence, unless a permission dialog must be shown first: it fades a
  * background and two icons in and out in turn, then loads the scene at build index 1. StartRunIcon
- * is the public entry to the sequence and ignores its string argument.
+ * is the public entry to the sequence and ignores its string argument. While the sequence runs, a
+ * click or touch (after a short delay) skips straight to that scene, unless allowSkip is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
     private float ShowTime = 1.0f;
     [SerializeField]
     private float duration = 0.7f;
+    [SerializeField]
+    private bool allowSkip = true;
+    [SerializeField]
+    private float skipDelay = 0.3f;
+
+    private bool isRunning = false;
+    private bool isLoading = false;
+    private float runStartTime = 0f;
 
 
     // Use this for initialization
@@ -40,6 +49,8 @@
     /// </summary>
     public void StartRunIcon(string str)
     {
+        isRunning = true;
+        runStartTime = Time.time;
         StartCoroutine(RunIcon());
     }
     /// <summary>
@@ -57,7 +68,7 @@
         yield return new WaitForSeconds(duration);
         yield return FadeOut(icon2, backIcon1);
         yield return new WaitForSeconds(ShowTime);
-        SceneManager.LoadScene(1);
+        LoadNextScene();
     }
 
     IEnumerator FadeIn(UI2DSprite icon)
@@ -104,6 +115,54 @@
     // Update is called once per frame
     void Update()
     {
+        if (!allowSkip || !isRunning || isLoading)
+        {
+            return;
+        }
+        // Ignore input right after the start so the tap that closed the permission dialog does not skip.
+        if (Time.time - runStartTime < skipDelay)
+        {
+            return;
+        }
+        if (IsSkipInput())
+        {
+            SkipSequence();
+        }
+    }
 
+    bool IsSkipInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the running fades and goes straight to the next scene.
+    /// </summary>
+    void SkipSequence()
+    {
+        StopAllCoroutines();
+        LoadNextScene();
+    }
+
+    void LoadNextScene()
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        isRunning = false;
+        SceneManager.LoadScene(1);
     }
 }
